GetInstallerServiceFree blocks its thread until the Windows Installer mutex comes free or the whole wait time runs out. A setup program that allows several minutes, or an unlimited wait, cannot stop early when its user presses Cancel. Let callers pass a CancellationToken to GetInstallerServiceFree alongside the wait time. Cancelling should end the wait promptly with an OperationCanceledException, including when the token is already cancelled on entry, so that it is never mistaken for "free" or "still busy". Existing calls that pass only a wait time must behave as they do now.

GetInstallerServiceFree opens the Global\_MSIExecute mutex and, if it exists, calls WaitOne on it with the caller's maxWaitTime. That is one blocking call on one handle, so only three things can end it: the mutex becoming available, the time running out, or an exception. Nothing the caller does from another thread can shorten it. The longer the limit, the worse this is, and with Timeout.InfiniteTimeSpan there is no way out at all while another installation holds the mutex.

A caller could work around this by looping over short waits and checking its own flag between them. I prefer not to push that outward, and I don't want to build the same loop inside either: a polling interval trades responsiveness against wake-ups, and the remaining time has to be tracked by hand. The platform already waits on several handles at once, and a CancellationToken exposes a WaitHandle. WaitHandle.WaitAny over the mutex and the token's handle reacts to either straight away and takes the same TimeSpan limit.

Moving the wait to a task and abandoning it on cancellation is the other tempting route, but it is wrong for a mutex. Ownership belongs to the thread that acquires it, so an abandoned background wait could take the installer mutex later, after the caller has given up, and would still have to release it on that same thread. Waiting on the calling thread keeps acquisition and ReleaseMutex together, as they are today.

The result needs care because the method returns a bool with two settled meanings: true says the service is free, false says the mutex stayed held for the whole wait. Cancellation is neither, so it gets an OperationCanceledException carrying the token, which is the usual convention. The comment beside the wait explains what false means, and it stays accurate because a cancelled wait never reaches that return; I add a remark there saying so.

Take a five minute limit with the mutex held throughout, and a user who cancels after two seconds. The present code returns false after five minutes, because the cancellation has no way in. With the token supplied, WaitAny returns index 1 about two seconds in and the method throws. If nobody cancels, WaitAny returns WaitHandle.WaitTimeout after five minutes, which is not index 0, so the answer is false as before. If the mutex is released after one second, index 0 comes back, the mutex is released again at once and the answer is true.

The order of the handles matters. When both are signalled, WaitAny reports the lowest index, so I put the mutex first. Then a return of 1 means the mutex was not acquired by this call, and throwing leaves nothing to release. A token cancelled before the call is a separate case: I check it on entry, so the outcome is the same whether or not the mutex exists, instead of depending on whether an installation happens to be running.

The catch for ObjectDisposedException, which answers true, is the trap here. Reading WaitHandle on a token whose source has been disposed throws exactly that type, and inside the try block it would be reported as a free installer service. So I read the handle before the mutex is opened, where the exception reaches the caller and no opened mutex is left undisposed. A source disposed in the short gap between that read and the start of the wait could still fall into the catch, so the documentation asks callers to keep the source alive until the call returns.

The one-argument form stays and forwards CancellationToken.None. I keep it as a real overload and not an optional parameter, because assemblies already compiled against the single-parameter signature need to find it. For a token that cannot be cancelled I leave the handle null and use the same WaitOne call as now, with the same arguments. For example, TimeSpan.Zero against a held mutex still gives false immediately. An abandoned mutex also surfaces as AbandonedMutexException from either kind of wait, so the new form adds no difference there.

Tests should use a mutex of that name held by a second thread, on a machine where no installation is running. They should pin that cancelling during an infinite wait throws OperationCanceledException with the right token, that an already cancelled token throws even when the mutex does not exist, that a live but uncancelled token gives false after a short limit, and that a disposed source raises ObjectDisposedException and does not yield true. One more should check that after a true result another thread can take the mutex, which shows that the release still happens when the wait goes through WaitAny.

@@ -1,6 +1,7 @@
 /*
  * Helpers for Windows Installer work: checking whether the global MSI execution mutex can be taken
- * within a time limit, rearranging a GUID's hex digits by reversing fixed-size groups, and reading
+ * within a time limit, with a wait that the caller can cancel, rearranging a GUID's hex digits by
+ * reversing fixed-size groups, and reading
  * a product's version string through MsiGetProductInfo. The version lookup passes its buffer size
  * in and out of the native call and retries once with a larger buffer when told the first was too
  * small.
@@ -23,9 +24,30 @@
     /// </summary>
     private static readonly int[] DashPositions = new[] { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
 
+    /// <summary>
+    /// Waits up to <paramref name="maxWaitTime"/> for the installer service to become free. The
+    /// wait cannot be interrupted.
+    /// </summary>
     public static bool GetInstallerServiceFree(TimeSpan maxWaitTime)
     {
+        return GetInstallerServiceFree(maxWaitTime, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Waits up to <paramref name="maxWaitTime"/> for the installer service to become free, or
+    /// until <paramref name="cancellationToken"/> is cancelled. The source of the token must not
+    /// be disposed before the call returns.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the call or during the wait.
+    /// </exception>
+    public static bool GetInstallerServiceFree(TimeSpan maxWaitTime, CancellationToken cancellationToken)
+    {
         const string name = "Global\\_MSIExecute";
+        cancellationToken.ThrowIfCancellationRequested();
+        // Read before the mutex is opened: a token whose source is disposed throws here, where the
+        // handler below cannot mistake it for a free service.
+        var cancelHandle = cancellationToken.CanBeCanceled ? cancellationToken.WaitHandle : null;
         // If no process has created the mutex, nothing holds it and the service counts as free.
         if (!Mutex.TryOpenExisting(name, System.Security.AccessControl.MutexRights.Synchronize, out Mutex msiMutex)) return true;
         try
@@ -33,8 +55,8 @@
             using (msiMutex)
             {
                 // The mutex is taken only to prove it is available and is released at once; false
-                // means it stayed held for the whole wait.
-                if (msiMutex.WaitOne(maxWaitTime, false))
+                // means it stayed held for the whole wait. A cancelled wait throws instead.
+                if (WaitForMutex(msiMutex, maxWaitTime, cancelHandle, cancellationToken))
                 {
                     msiMutex.ReleaseMutex();
                     return true;
@@ -42,6 +64,7 @@
                 return false;
             }
         }
+        // Meant for the mutex only; OperationCanceledException is not caught and reaches the caller.
         catch (ObjectDisposedException) { return true; }
     }
 
@@ -65,6 +88,22 @@
         return new Version(GetProductInfoInternal(product, "VersionString"));
     }
 
+    /// <summary>
+    /// Returns true when the calling thread now owns the mutex and false when the time ran out.
+    /// <paramref name="cancelHandle"/> is null when the token can never be cancelled.
+    /// </summary>
+    private static bool WaitForMutex(Mutex mutex, TimeSpan maxWaitTime, WaitHandle cancelHandle,
+        CancellationToken cancellationToken)
+    {
+        if (cancelHandle == null) return mutex.WaitOne(maxWaitTime, false);
+
+        // WaitAny reports the lowest signalled index, so with the mutex first an index of 1 means
+        // the mutex was not taken and there is nothing to release.
+        var index = WaitHandle.WaitAny(new WaitHandle[] { mutex, cancelHandle }, maxWaitTime, false);
+        if (index == 1) throw new OperationCanceledException(cancellationToken);
+        return index == 0;
+    }
+
     private static string GetProductInfoInternal(string code, string type)
     {
         var max = 255;
